When a row of test property words already holds a word and U_WordCode is set to a different one, DS_WordName and DS_WordRemarks keep the old word's text, so the row pairs a new code with the wrong name and remarks. Emptying the code leaves that text behind too. Once a filled code is replaced or emptied, the old name and remarks should read as empty strings; callers then supply the new word's text after the code. Writing the same code again, or giving a code to a row that had none, must leave both texts alone.

The U_WordCode setter does one thing today: it stores the assigned value in the FieldDictionary entry of the same name. DS_WordName has an entry of its own, and so does DS_WordRemarks; InitChild's comment says both are registered as string declarations. Nothing in the U_WordCode setter touches those two entries, yet they only make sense relative to the code. The cause of the mismatch is that the row treats three dependent values as if they were independent.

Take a row with U_WordCode "W1", DS_WordName "Alpha" and DS_WordRemarks "first". Assigning "W2" today stores "W2" and stops, so the row reads "W2", "Alpha", "first", which describes no word at all. With the new setter the code becomes "W2" and both texts become empty strings. An empty name is honest about what the row knows; "Alpha" next to "W2" is a wrong statement that a reader has no way to detect.

The second example is emptying the code. From the same "W1" row, assigning "" today leaves "Alpha" and "first" on a row that IsRowFilled already reports as not filled, because its check is on U_WordCode being non-empty. The new setter sees that "W1" and "" differ and empties the texts as well, so the row is blank in all three values. Assigning null behaves the same way, since null also differs from "W1".

The condition needs care, because emptying the texts on every assignment would do harm. A row being filled for the first time may well receive its name before its code, and that order works today. So I only act when the previous code is non-empty. If the code is null or "" and DS_WordName is already "Beta", assigning "W2" keeps "Beta". Likewise, writing "W1" over "W1" is not a change of word, and the texts stay as they are. That matters for any code that writes whole rows back without altering them.

One order does change meaning. A caller that takes a row already holding "W1", writes the new name first and then assigns "W2" now loses that name, where today it survives. I considered remembering whether the texts were rewritten since the last code assignment, but that cannot tell a corrected name for the old word from an early name for the new one. Any such guess would sometimes keep the stale text this work is meant to remove. A plain rule, code first and then its texts, is easier to state and rely on, so I document it at DS_WordName.

I also considered looking up the new word's name and remarks in the setter. That would give the friendliest result, but it needs data access that a property assignment has no business starting, and nothing in the lines I am touching offers such a lookup. Making IsRowFilled stricter would not help either: a row with "W2" is filled, and the fault lies in what accompanies the code. The setter is the one point where the old and new codes are both known, so the decision belongs there.

The order inside the setter matters. The previous code has to be read before the new value is stored, otherwise the comparison would always see the new code on both sides. The texts are emptied only after the store, so if storing the code throws, the row keeps its old code with its matching texts. I compare ordinally, which means "w1" and "W1" count as different words. If codes turn out to be case-insensitive in practice, the cost is an emptied text that has to be supplied again, not a wrong one.

I use empty strings for the cleared values because both declarations are typed as string, and an empty string is a normal value for such a field. DS_WordTableCode deserves a mention, since its name puts it in the same family. It is not among the two declarations InitChild makes, so its entry probably comes from elsewhere, and writing to it from this setter could fail if the entry is absent. I leave it untouched and say so beside the clearing code; whether it also goes stale still has to be checked.

Some comments need to follow the behaviour. The header says each property reads and writes one entry, which stops being true for U_WordCode, so it has to name the exception. InitChild is where a further descriptive field would be declared, so a reminder there keeps the two in step. The property names and types stay as they are, and TestProperty still creates the object with (true, this). Code that fills FieldDictionary directly bypasses the setter, so loading probably does not trigger any clearing.

A test should pin down each branch of the condition. Going from "W1" to "W2", to "" and to null empties both texts. Going from "W1" to "W1" keeps them, and so does going from null or "" to "W2" with a name already present. One more case should assign "W2" over "W1", then set the name and remarks, and check that all three values hold afterwards, because that is the sequence callers are expected to use.

@@ -4,7 +4,9 @@
  * constructors that pass their arguments straight to ChildBeans, and enumeration runs through a
  * ChildBeansEnum wrapped around this object. InitChild sets the row-number name and registers two
  * string declarations before the base setup runs. IsRowFilled decides whether a row counts as
- * filled by looking only at U_WordCode.
+ * filled by looking only at U_WordCode. U_WordCode is the one property whose setter reaches beyond
+ * its own entry: replacing or emptying a filled code also empties DS_WordName and DS_WordRemarks,
+ * which describe the word that was there before.
  */
 using System;
 using CylaLia.ProcessForce.API.Core;
@@ -31,6 +33,11 @@
             }
         }
 
+        /// <summary>
+        /// DS_WordName and DS_WordRemarks describe the word held in U_WordCode. When the word of a
+        /// filled row is replaced, assign U_WordCode first and these two afterwards, because the
+        /// change of code empties them.
+        /// </summary>
         public string DS_WordName
         {
             get
@@ -107,6 +114,10 @@
             }
         }
 
+        /// <summary>
+        /// Replacing or emptying a filled code also empties DS_WordName and DS_WordRemarks.
+        /// Assigning the same code again, or a code to a row that had none, leaves them alone.
+        /// </summary>
         public string U_WordCode
         {
             get
@@ -115,7 +126,13 @@
             }
             set
             {
+                // The old code has to be read before it is overwritten.
+                string previousCode = U_WordCode;
                 FieldDictionary["U_WordCode"].Value = value;
+                if (IsWordReplaced(previousCode, value))
+                {
+                    ClearWordDescription();
+                }
             }
         }
 
@@ -148,7 +165,8 @@
         {
             // Sets the row-number name, then registers DS_WordName as WrdNameDs and DS_WordRemarks
             // as WrdRmkDs, both typed string, before calling base.InitChild, so both declarations
-            // are already added when the base setup runs.
+            // are already added when the base setup runs. Both describe the word in U_WordCode, so
+            // ClearWordDescription empties them; a further describing field belongs there as well.
             RowNumUDS = "RowNoDs";
             UDSDeclaration DS_WordNameUDS;
             DS_WordNameUDS = new UDSDeclaration("DS_WordName", "WrdNameDs", typeof(string));
@@ -168,5 +186,25 @@
             if (!string.IsNullOrEmpty(U_WordCode)) return true;
             return false;
         }
+
+        /// <summary>
+        /// True when a filled code gives way to another one or to an empty one. A row without a
+        /// previous code is being filled for the first time, so its name may already be set.
+        /// </summary>
+        private static bool IsWordReplaced(string previousCode, string newCode)
+        {
+            if (string.IsNullOrEmpty(previousCode)) return false;
+            return !string.Equals(previousCode, newCode, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Empties the texts that belong to the previous word. DS_WordTableCode is not among the
+        /// declarations made in InitChild and is left untouched.
+        /// </summary>
+        private void ClearWordDescription()
+        {
+            DS_WordName = string.Empty;
+            DS_WordRemarks = string.Empty;
+        }
     }
 }
